The plan browser tests only ever click the first block of the slot. A tile that sends the wrong block, or a playout list that holds back more than the spots on it, would go unnoticed. I want the block click checks to cover the second block too, both in the direct viewer test and over HTTP. They should show that a listed or aired spot affects only its own block, and that a block with nothing left to air sends nothing. The spot count per block should be pinned for the second block as well. No existing check may be lost.

The HTTP test has a local delegate, klikNaPrviBlok, that deletes the block file, clicks a tile on the UI thread and returns the EmitiranjeID values found in the file, or an empty array when no file appears. It is a good probe, but it selects the tile with c.Blok == 1, so it can only ask about one block. It is also local to that test, so the direct viewer test cannot use it.

That leaves a real gap. With spot 11 on the list, the test sees an empty result for block 1, and after spot 11 is deleted from the list it sees -1, 11, -1. Both results would also come out of a viewer that refuses every block as soon as anything at all is on the list. Nothing in those lines tells a per-spot rule from a global one, because no other block is clicked while spot 11 is listed.

The need, then, is the same probe with the block number as a choice. I lift it out of the HTTP test into a private static method that takes the viewer and the block number, placed right after the method that installs the plan. The body keeps the present steps in their present order: delete the file, click through viewer.Invoke, read back the identifiers. The namespace declaration moves along with it, since within the HTTP test only the delegate uses it.

I could instead add an int parameter to the delegate and leave it where it is. That would serve the HTTP test but not the direct one, which would need its own copy of the reflection and the file reading. Returning whole rows rather than identifiers is another possibility, but the new cases only ask which spots are sent, and the direct test already examines the row contents for block 1. Identifiers keep the expectations short.

Keeping viewer.Invoke matters for both callers. In the HTTP test the controls belong to another thread, so the click has to be marshalled. In the direct test the caller is the thread that owns the form, and there Invoke simply runs the delegate in place, provided the window handle exists. The form is already shown in that test before any click, so one method can serve both without a switch.

For the HTTP sequence, take the moment when spot 11 has just been listed. Under the present lines the only question is block 1, and the answer is an empty array. Under the new lines block 1 still gives an empty array, and block 2 is then expected to give -1, 14, -1. Spot 14 plays the same a.wav as spot 11, which makes it a useful neighbour: a list that matched on the audio file instead of the identifier would wrongly hold it back.

I then list spot 14 as well and expect block 2 to write nothing. Deleting spot 11 must bring back -1, 11, -1 for block 1 while block 2 stays empty, and deleting spot 14 must bring back -1, 14, -1. This checks that two entries live side by side and that removing one leaves the other alone. Every earlier assertion on block 1 keeps its expected value and its place relative to the list commands.

In the direct viewer test two short cases follow from the same method. Right after the rows of block 1 are checked, a click on block 2 should give -1, 14, -1, although spot 11 with the same file has aired. At the end, once the buffered plays are written on resume, spots 11 and 12 have both aired and spot 13 has no file, so a click on block 1 should write nothing. The HTTP test already expects no file when nothing in block 1 can be sent, so the same rule probably applies here, but this is the case I most want to see run.

Deleting the file before each click is what makes an empty answer meaningful. Without it, the block 1 click at the end of the direct test would find the file left by the block 2 click and report spot 14. It also means a second send must really write the file again. I expect the viewer to do that, since nothing around these checks suggests a limit of one block, but that lies in the viewer's click handler and still has to be confirmed by running the tests.

In the loader test, the present lines ask for the number of spots in block 1 only and expect 3. Asking for block 2 should give 1, which agrees with the total beside it: 8000 is 2000, 3000, 1000 and a final 2000 over two blocks. That pins the numbering that the new clicks depend on, so a shifted block number fails there first, with a plainer message than a wrong list of identifiers.

@@ -57,6 +57,26 @@
             Program.CompanyID = plan.CompanyID;
         }
 
+        /// <summary>Clicks the tile of the given block and returns the EmitiranjeIDs written to the
+        /// IPC block file, or an empty array when the click writes no file.</summary>
+        private static string[] KlikNaBlok(PlanEmitiranjaViewer viewer, int blok)
+        {
+            XNamespace ns = "http://tempuri.org/BlokReklama.xsd";
+            string blokXml = global::RenreTra.DataPaths.AddFilenameToDataPath(Path.Combine("ipc", "ad_block.xml"));
+            // With the old file gone, whatever is read below was written by this click.
+            if (File.Exists(blokXml)) File.Delete(blokXml);
+            // The controls belong to the UI thread, which is not the calling thread in the HTTP
+            // test. The tile is looked up there too.
+            viewer.Invoke((MethodInvoker)(() =>
+            {
+                var blokContainer = (Control)typeof(PlanEmitiranjaViewer).GetField("blokContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+                Ui.Click(blokContainer.Controls.Cast<BlokControl>().Single(c => c.Blok == blok));
+            }));
+            if (!File.Exists(blokXml)) return new string[0];
+            return XDocument.Load(blokXml).Root.Elements(ns + "Emitiranje")
+                .Select(r => (string)r.Element(ns + "EmitiranjeID")).ToArray();
+        }
+
         [Fact]
         public void Loader_GivesSlotsBlocksAndSpotsOfTheTestPlan()
         {
@@ -76,6 +96,8 @@
                 Assert.Equal(2, model.GetIsplaniranihBlokovaZaTermin(dan.TerminID));
                 // Block 1 is the minute-30 block with its three spots.
                 Assert.Equal(3, model.GetReklamaUBloku(dan.TerminID, 1));
+                // Block 2 is the minute-90 block, which holds spot 14 alone.
+                Assert.Equal(1, model.GetReklamaUBloku(dan.TerminID, 2));
                 // 8000 is 2000 + 3000 + 1000 + 2000 ms over both blocks, so spot 13 counts with
                 // its declared length even though its file does not exist.
                 Assert.Equal(8000, model.GetTrajanjeStavkiZaTermin(dan.TerminID));
@@ -192,6 +214,10 @@
                     Assert.Equal("Klijent B", (string)rows[1].Element(ns + "Narucitelj"));
                     Assert.Equal(dir.File("b.wav"), (string)rows[1].Element(ns + "FileName"));
 
+                    // Block 2 sends its own spot 14, although spot 11 with the same a.wav has
+                    // aired.
+                    Assert.Equal(new[] { "-1", "14", "-1" }, KlikNaBlok(viewer, 2));
+
                     // Plays while paused, the same spot twice, are buffered and written on resume.
                     MethodInfo pauza = typeof(PlanEmitiranjaViewer).GetMethod("cmdStopReset_Click", BindingFlags.NonPublic | BindingFlags.Instance);
                     var model = (PlanEmitiranjaModel)typeof(PlanEmitiranjaViewer).GetField("_planModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
@@ -205,6 +231,10 @@
                     Assert.False(model.GetStavkaPlanaById(12).Emitirana);
                     pauza.Invoke(viewer, new object[] { null, EventArgs.Empty });
                     Assert.True(model.GetStavkaPlanaById(12).Emitirana);
+
+                    // Spots 11 and 12 have now aired and 13 has no file, so block 1 has nothing
+                    // left to send and not even the jingles are written.
+                    Assert.Empty(KlikNaBlok(viewer, 1));
                 }
                 finally
                 {
@@ -255,25 +285,21 @@
 
                         Assert.Equal("<OK />", web.DownloadString("http://127.0.0.1:4569/showtime?time=" + danas + ".06.10.00"));
                         // A block whose only spot is on the playout list is not sent on a click; once the spot is deleted from it, it is.
-                        XNamespace ns = "http://tempuri.org/BlokReklama.xsd";
-                        // Each call deletes the block file and clicks block 1 through
-                        // viewer.Invoke, because the controls belong to the UI thread. It returns
-                        // the written EmitiranjeIDs, or an empty array when no file appears.
-                        Func<string[]> klikNaPrviBlok = () =>
-                        {
-                            string blokXml = global::RenreTra.DataPaths.AddFilenameToDataPath(Path.Combine("ipc", "ad_block.xml"));
-                            if (File.Exists(blokXml)) File.Delete(blokXml);
-                            viewer.Invoke((MethodInvoker)(() => Ui.Click(((Control)typeof(PlanEmitiranjaViewer).GetField("blokContainer", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .GetValue(viewer)).Controls.Cast<BlokControl>().Single(c => c.Blok == 1))));
-                            return !File.Exists(blokXml) ? new string[0] : XDocument.Load(blokXml).Root
-                                .Elements(ns + "Emitiranje").Select(r => (string)r.Element(ns + "EmitiranjeID")).ToArray();
-                        };
                         Assert.Equal("<OK />", web.DownloadString("http://127.0.0.1:4569/addtolist?id=11"));
                         // Block 1's only sendable spot is now 11, because 12 has aired and 13 has
                         // no file. With 11 on the list, the click writes no file at all.
-                        Assert.Empty(klikNaPrviBlok());
+                        Assert.Empty(KlikNaBlok(viewer, 1));
+                        // The list holds back spots by id: 14 in block 2 plays the same a.wav as
+                        // 11 and is still sent.
+                        Assert.Equal(new[] { "-1", "14", "-1" }, KlikNaBlok(viewer, 2));
+                        Assert.Equal("<OK />", web.DownloadString("http://127.0.0.1:4569/addtolist?id=14"));
+                        Assert.Empty(KlikNaBlok(viewer, 2));
+                        // Deleting 11 frees block 1 only; block 2 waits until 14 is deleted too.
                         Assert.Equal("<OK />", web.DownloadString("http://127.0.0.1:4569/deletefromlist?id=11"));
-                        Assert.Equal(new[] { "-1", "11", "-1" }, klikNaPrviBlok());
+                        Assert.Equal(new[] { "-1", "11", "-1" }, KlikNaBlok(viewer, 1));
+                        Assert.Empty(KlikNaBlok(viewer, 2));
+                        Assert.Equal("<OK />", web.DownloadString("http://127.0.0.1:4569/deletefromlist?id=14"));
+                        Assert.Equal(new[] { "-1", "14", "-1" }, KlikNaBlok(viewer, 2));
                         // A time without the hour part, and a non-numeric id, are answered with an
                         // <Error> body rather than a failed request.
                         Assert.StartsWith("<Error>", web.DownloadString("http://127.0.0.1:4569/playback?id=12&time=" + danas));
